The time picker builds its result by writing the date, the AM/PM text, the hour and the minute into one string and parsing it back with a culture. Any parse failure is swallowed, so the dialog can show one time while returning another. After such a failure the AM/PM button can stop toggling. Typing letters into a box and then pressing an arrow throws out of the mouse handler. The result should be computed from the shown numbers and the chosen half of the day. The arrows should cope with unreadable text. OK should never close on a time that differs from the screen.

Today every path ends in FN_Refresh. It takes `g_dt.ToString("yyyy-MM-dd ", ampmCulture)`, appends the button text, the hour box and the minute box, and hands the result to Convert.ToDateTime with the same culture. An empty catch surrounds it. Whether the value updates therefore depends on the culture's parser accepting a string like "2024-03-15 PM 03:35". That pattern is not most cultures' own format: the designator comes before the hour, and it is whatever "tt" produced. For designators with dots or inner spaces, acceptance is probably not guaranteed. When the parse fails, nothing tells the user. g_dt keeps its previous value while the three boxes show something else.

That stale value then matters in two places. AmPm only flips the button when `btnAPM.Text == this.g_dt.ToString("tt", ampmCulture)`. Suppose the button is flipped and the following parse fails. The button now disagrees with g_dt, every later click does nothing, and the toggle is stuck. The OK handler has a related problem. btnOK_MouseClick calls FN_Refresh and sets DialogResult.OK unconditionally, so a failed parse hands the caller the old time while the screen shows a new one.

The arrow handlers have a separate fault. btn_H_up_MouseUp and its three siblings compute `Convert.ToInt16("0" + this.txtHour.Text)` with no try. If the user has typed "ab" into the hour box, that throws FormatException straight out of a MouseUp handler. The TextChanged handlers catch their own conversion errors, but the arrows do not.

The root of the first two problems is that the half of the day lives only in a label's text, and the time itself is assembled as text. I want the half of the day in a field, isPM. I want the button text to become display only, produced from the flag through the designators of ampmCulture. FN_Refresh then reads the two boxes as integers with the invariant culture. It checks the hour is 1 to 12 and the minute 0 to 59, and computes `g_dt.Date.AddHours((hour % 12) + (isPM ? 12 : 0)).AddMinutes(minute)`. The modulo handles the two awkward cases: 12 AM becomes hour 0 and 12 PM stays 12. No culture parses anything, so no culture can reject it. Seconds still become zero because the value is rebuilt from the date plus hours and minutes.

I considered a smaller fix: switch the parse to DateTime.TryParseExact with a fixed pattern. That still ties correctness to the designator strings round-tripping. It also leaves AmPm comparing label text to g_dt. The code already holds the numbers, and the designator only needs to be shown, so arithmetic is the simpler and sturdier route. ampmCulture stays, because the button must still show a non-blank designator on cultures without one. Its comment currently says the fallback culture "shows and parses" the designators, and that has to be corrected to say it only shows them.

FN_Refresh also starts returning whether it accepted the boxes. It returns false for an empty, non-numeric or out-of-range box and leaves g_dt untouched, which matches today's behaviour on failure. The existing callers ignore the return value, which is fine. The OK handler uses it: when the boxes do not form a valid time, it calls FN_Time_Refresh to redisplay g_dt and returns without setting DialogResult. The user sees the time that would have been returned and can press OK again. One thing still has to be checked: btnOK's own DialogResult property in the designer should probably be None, or the form would close regardless.

AmPm becomes a plain toggle of isPM followed by a refresh of the button text. btnAPM_Click already calls FN_Refresh afterwards, which moves g_dt by twelve hours when the boxes are valid. When the boxes are invalid, the flag and the label still agree, so the next valid edit uses the shown half and the next click flips it back. The old comment about FN_Refresh copying the designator into g_dt describes the mechanism being replaced, so that comment is rewritten.

isPM has to be right from the start. The constructor sets it from g_dt.Hour >= 12. FN_Time_Refresh sets it again before it writes the button and the boxes, because writing the boxes fires TextChanged and therefore FN_Refresh. While I am in the constructor, I also replace `Convert.ToDateTime(dt.ToString(ampmCulture), ampmCulture)` with truncating the ticks to whole seconds. The stated purpose was to drop fractions and keep seconds, and the tick arithmetic does exactly that without a culture round trip. Like the parsed value, it carries Unspecified kind.

The four arrow handlers turn into calls to two step helpers, one for the hour and one for the minute. Each keeps the "0" prefix, so an empty box still reads as 0 and steps to 1 or 5 as the old comment promises. The prefixed text goes through int.TryParse with the invariant culture. Text that does not read as a number, which today throws, falls back to the value g_dt holds. For the hour that is `g_dt.Hour % 12`, with 0 shown as 12. For the minute it is g_dt.Minute. The helper pads the new number with getTwoDigit before assigning it, so the box is written once instead of twice. The final text is the same: 12 plus 1 gives "13", and txtHour_TextChanged wraps that to "01". 1 minus 1 gives "0", padded to "00", which wraps to "12". 0 minus 5 gives "-5", which getTwoDigit leaves alone and txtMin_TextChanged wraps to "55". 55 plus 5 gives "60", which wraps to "00".

Here is one case worked end to end. The dialog opens on 2024-03-15 14:37. FN_Time_Refresh sets isPM to true, shows "PM", "02" and "35", and g_dt becomes 14:35:00. Pressing hour-up writes "03". Today FN_Refresh parses "2024-03-15 PM 03:35" and gets 15:35. With the new code, hour 3 % 12 + 12 = 15 and minute 35 give 15:35 as well. A second case: a morning time with the hour box at "12" and minute "05" yields 00:05 under both the old parse and the new arithmetic.

The change becomes visible where the old code failed. Type "ab" into the hour box while g_dt is 14:35 and press hour-up. Today a FormatException escapes the handler. With the helper, the hour falls back to 2, steps to 3, and g_dt becomes 15:35. Now press OK with the hour box holding "ab". Today the dialog closes and returns whatever g_dt last held. With the new handler, the boxes are reset from g_dt, with the minute floored to five as FN_Time_Refresh always does, and the dialog stays open.

A small shared reader wraps `int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)`, so FN_Refresh and both step helpers agree on what counts as a number. It accepts surrounding whitespace and a sign, as Convert did. System.Globalization is already imported, so no new import is needed. Int16 overflow, which used to throw on very long digit strings, now reads as an int and gets wrapped by the existing TextChanged handlers.

Tests should cover several things. The hour-up step from "12" with the afternoon flag should land on 13:xx, and from "11" in the morning on 00:xx under the existing no-carry wrapping, which stays as it is. Two AM/PM clicks should return g_dt to its start, even after a box has been made invalid between them. Non-numeric text followed by an arrow should step from g_dt rather than throw. OK with invalid boxes should leave DialogResult at None. A culture with dotted or spaced designators should still produce the arithmetic result.

@@ -17,19 +17,23 @@
         /// </summary>
         public DateTime g_dt;
         // A culture with no AM/PM designators (ar-SA under Mono, for one) would leave the AM/PM button
-        // blank and lose PM in its 12-hour text, so that one shows and parses the invariant
-        // "AM"/"PM".
+        // blank, so that one shows the invariant "AM"/"PM". The button text is only a label: the half
+        // of the day is kept in isPM and never read back from it.
         private readonly CultureInfo ampmCulture =
             CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator == "" || CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator == ""
                 ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
 
+        // True while the dialog shows the afternoon half of the day (12:00 to 23:59).
+        private bool isPM;
+
         public F_SEL_TIME(DateTime dt)
         {
             this.InitializeComponent();
 
-            // Round-tripping through the culture's general format drops fractions of a second but
-            // keeps whole seconds.
-            this.g_dt = Convert.ToDateTime(dt.ToString(ampmCulture), ampmCulture);
+            // Drops fractions of a second but keeps whole seconds. Truncating the ticks does this
+            // without formatting and parsing the value in any culture.
+            this.g_dt = new DateTime(dt.Ticks - (dt.Ticks % TimeSpan.TicksPerSecond));
+            this.isPM = this.g_dt.Hour >= 12;
 
             if (clsConfig.CFLang != "KOR")
             {
@@ -49,7 +53,8 @@
         {
             // Setting these boxes raises their TextChanged handlers, which call FN_Refresh, so
             // g_dt ends at the floored minute with zero seconds.
-            this.btnAPM.Text = g_dt.ToString("tt", ampmCulture);
+            this.isPM = this.g_dt.Hour >= 12;
+            this.btnAPM.Text = this.GetDesignator();
             this.txtHour.Text = g_dt.ToString("hh");
             // Integer division floors to a multiple of five: 37 / 5 = 7, and 7 * 5 = 35.
             this.txtMin.Text = Convert.ToString((Convert.ToInt32(g_dt.ToString("mm")) / 5) * 5);
@@ -57,22 +62,27 @@
 
         }
 
-        private void FN_Refresh()
-        {
-            try
-            {
-                if (this.btnAPM.Text != "" && this.txtHour.Text != "" && this.txtMin.Text != "")
-                {
-                    // Rebuilds the value from the date part plus designator, hour and minute, so
-                    // seconds always become zero. Parsing uses the culture of the designator. On
-                    // failure the catch leaves g_dt unchanged.
-                    this.g_dt = Convert.ToDateTime(
-                    this.g_dt.ToString("yyyy-MM-dd ", ampmCulture) + this.btnAPM.Text + " " + this.txtHour.Text + ":" + this.txtMin.Text, ampmCulture);
-                }
-            }
-            catch
-            {
-            }
+        private bool FN_Refresh()
+        {
+            // Rebuilds the value from the date part, the half of the day in isPM and the hour and
+            // minute in the boxes, so seconds always become zero. The value is computed rather than
+            // parsed, so it does not depend on how any culture reads a designator. When a box is
+            // empty, unreadable or out of range, g_dt stays as it is and false is returned.
+            int hour;
+            int minute;
+            if (!TryReadNumber(this.txtHour.Text, out hour) || !TryReadNumber(this.txtMin.Text, out minute))
+            {
+                return false;
+            }
+
+            if (hour < 1 || hour > 12 || minute < 0 || minute > 59)
+            {
+                return false;
+            }
+
+            // 12 AM is midnight and 12 PM is noon, so the 12-hour value is taken modulo 12 first.
+            this.g_dt = this.g_dt.Date.AddHours((hour % 12) + (this.isPM ? 12 : 0)).AddMinutes(minute);
+            return true;
         }
 
         #region - txt Event -
@@ -123,12 +133,16 @@
 
         private void AmPm()
         {
-            // Adding 12 hours gives the other designator. Because FN_Refresh then copies that
-            // designator into g_dt, the next click flips it back.
-            if (btnAPM.Text == this.g_dt.ToString("tt", ampmCulture))
-            {
-                btnAPM.Text = this.g_dt.AddHours(12).ToString("tt", ampmCulture);
-            }
+            // Switches to the other half of the day. FN_Refresh then moves g_dt by twelve hours
+            // when the boxes hold a valid time; the button follows the flag either way, so the
+            // next click always flips it back.
+            this.isPM = !this.isPM;
+            this.btnAPM.Text = this.GetDesignator();
+        }
+
+        private string GetDesignator()
+        {
+            return this.isPM ? ampmCulture.DateTimeFormat.PMDesignator : ampmCulture.DateTimeFormat.AMDesignator;
         }
 
         #endregion
@@ -142,42 +156,37 @@
 
         private void btn_H_up_MouseUp(object sender, MouseEventArgs e)
         {
-            // The "0" prefix makes an empty box parse as 0, so it steps to 1. Stepping up from 12
-            // gives 13, which txtHour_TextChanged wraps to 01.
-            this.txtHour.Text = Convert.ToString(Convert.ToInt16("0" + this.txtHour.Text) + 1);
-            this.txtHour.Text = this.getTwoDigit(this.txtHour.Text);
-
-            this.FN_Refresh();
+            // Stepping up from 12 gives 13, which txtHour_TextChanged wraps to 01.
+            this.StepHour(1);
         }
 
         private void btn_H_down_MouseUp(object sender, MouseEventArgs e)
         {
-            this.txtHour.Text = Convert.ToString(Convert.ToInt16("0" + this.txtHour.Text) - 1);
-            this.txtHour.Text = this.getTwoDigit(this.txtHour.Text);
-
-            this.FN_Refresh();
+            // Stepping down from 01 gives 00, which txtHour_TextChanged wraps to 12.
+            this.StepHour(-1);
         }
 
         private void btn_M_up_MouseUp(object sender, MouseEventArgs e)
         {
-            this.txtMin.Text = Convert.ToString((Convert.ToInt16("0" + this.txtMin.Text) + 5));
-            this.txtMin.Text = this.getTwoDigit(this.txtMin.Text);
-
-            this.FN_Refresh();
+            this.StepMinute(5);
         }
 
         private void btn_M_down_MouseUp(object sender, MouseEventArgs e)
         {
-            this.txtMin.Text = Convert.ToString((Convert.ToInt16("0" + this.txtMin.Text) - 5));
-            this.txtMin.Text = this.getTwoDigit(this.txtMin.Text);
-
-            this.FN_Refresh();
+            this.StepMinute(-5);
         }
 
         private void btnOK_MouseClick(object sender, MouseEventArgs e)
         {
-            // Syncs g_dt before the dialog closes, so the caller reads the shown time.
-            this.FN_Refresh();
+            // Syncs g_dt before the dialog closes, so the caller reads the shown time. When the
+            // boxes do not hold a valid time, they are reset to the time g_dt holds and the dialog
+            // stays open, so OK never returns a time other than the one on screen.
+            if (!this.FN_Refresh())
+            {
+                this.FN_Time_Refresh();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
         }
 
@@ -185,6 +194,40 @@
         {
             this.AmPm();
             this.FN_Refresh();
+        }
+
+        private void StepHour(int delta)
+        {
+            // The "0" prefix makes an empty box parse as 0, so it steps to 1. Text that is not a
+            // number steps from the hour g_dt holds instead of throwing out of the mouse handler.
+            int hour;
+            if (!TryReadNumber("0" + this.txtHour.Text, out hour))
+            {
+                hour = this.g_dt.Hour % 12 == 0 ? 12 : this.g_dt.Hour % 12;
+            }
+
+            this.txtHour.Text = this.getTwoDigit(Convert.ToString(hour + delta));
+
+            this.FN_Refresh();
+        }
+
+        private void StepMinute(int delta)
+        {
+            // Same as StepHour: an empty box counts as 0 and unreadable text steps from g_dt.
+            int minute;
+            if (!TryReadNumber("0" + this.txtMin.Text, out minute))
+            {
+                minute = this.g_dt.Minute;
+            }
+
+            this.txtMin.Text = this.getTwoDigit(Convert.ToString(minute + delta));
+
+            this.FN_Refresh();
+        }
+
+        private static bool TryReadNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         private string getTwoDigit(string str)
